A response-management message says which libraries were added, changed and removed, but the class only exposes those as three separate lists. Anyone holding a list of libraries has to work out how to bring it up to date: which list goes first, what to do with a library already held, and what an unset or null list means. Getting this wrong leaves stale or duplicate entries. Let a message update a caller's library list in one step, keeping the order of untouched entries and reporting whether anything was applied. JSON handling and the existing properties must behave as before.

The three properties here describe a delta: LibrariesAdded and LibrariesChanged hold library entries, and LibrariesRemoved holds Guids. The class stores each list with its flag and hands it back. Nothing around these properties says how the lists combine, so the knowledge of what a message means for a held set of libraries has to live in each consumer.

That is awkward because the rules are not obvious. A consumer has to decide whether removals come before additions, whether an added library it already holds should be duplicated or replaced, and whether a changed library it never held should be dropped. It also has to remember that a set property can still be null, since the setters accept null and raise the flag anyway. Two consumers could easily answer these differently, and the message class is the natural place to answer them once.

I want one public method, ApplyTo, which takes the caller's list and updates it in place. Working in place on an IList suits a consumer that keeps a collection bound to a view, and it lets untouched entries keep their relative order. A dictionary keyed by Guid would make the code shorter, but it would force every caller to give up its ordering or keep a second structure. Returning a fresh list would leave the caller to work out whether anything happened and to swap references.

Matching needs an identifier for each library entry. LibrariesRemoved tells me identifiers are Guids, and the entry type probably carries one, but its exact member and type still have to be checked. Rather than guess, I let the caller pass a delegate that returns the identifier of an entry. This costs the caller one short lambda and keeps this class free of assumptions about the entry type. If the entry type does turn out to have a plain Guid identifier, a shorter overload can come later without breaking anyone.

The order of steps matters, so I fix it as removed, then added, then changed. Removing first means that a message which names the same Guid as removed and as added ends with the library present, which reads as a replacement. The lists carry no order between them, so that is a choice, and I state it in the documentation. Applying changed last means that a library both added and changed in one message ends in its changed form.

Added and changed entries then share one rule: if the list holds an entry with the same identifier, the new entry takes its position, otherwise it goes on the end. For added entries this makes a repeated message harmless, because the second application replaces instead of duplicating. For changed entries it means a consumer that missed the earlier addition still ends up with the library. Ignoring unknown changed entries would be the alternative, but both lists have the same element type, so a changed entry is probably as complete as an added one.

Take a held list of A, B and C, and a message with B's Guid in LibrariesRemoved, a newer C in LibrariesChanged and D in LibrariesAdded. Today the message exposes those three lists and the held list stays A, B, C until the consumer writes its own loops. With ApplyTo, B is removed, D is appended, and the newer C replaces the old one where it stands. The result is A, newer C, D, and the method returns true.

A second case shows why the order is worth pinning. The held list is just A, and one message has D in LibrariesAdded and a newer D in LibrariesChanged. Adding first gives A, D, and the change then gives A, newer D. If changed entries were applied first, the newer D would be appended and then overwritten by the older one. A consumer writing the loops by hand today can fall into exactly that without noticing.

Unset and null lists are treated alike. The flags exist to tell an unset property from one set to null, but for updating a list neither contains anything to apply, so I test the fields for null and leave the flags alone. A message whose lists are all unset, null or empty leaves the caller's list as it is and returns false. A Guid in LibrariesRemoved that matches nothing held also has no effect and does not count towards the result. Null entries inside the added or changed lists are skipped, since there is no identifier to ask for.

The return value is deliberately simple. It is true when an entry was removed, replaced or appended, and a replacement counts even if the new entry has the same contents as the old. Comparing contents would need knowledge of the entry type that I do not want here, and a consumer deciding whether to refresh loses little by refreshing once too often.

Removal walks the held list backwards, so that taking out one entry does not shift those still to be examined, and every entry with a matching identifier goes. The search for an entry to replace is linear and stops at the first match. That makes the work proportional to the held list times the message size, which is probably fine for library lists, and it avoids building an index that must follow each insertion. A missing list or delegate is a caller mistake and raises ArgumentNullException before anything is touched.

The method only reads the message's own lists and never goes through the property setters, so applying a message does not raise any flag or alter what it would serialize. The caller should pass its own list and not one taken from the same message, because that list would then be modified while it is being read. I put this in the method's documentation, and I add a sentence to each property saying what its entries do to the caller's list, so the meaning is found where the data is.

Tests should pin down the two examples above, including the final order and the true result. They should also cover a Guid that appears as both removed and added, the same message applied twice without duplicates, a changed entry that was not held, and a message with nothing set, which must return false and leave the list alone. One more check is worth having: after ApplyTo on a message with only LibrariesRemoved set, LibrariesAddedHasValue and LibrariesChangedHasValue are still false.

@@ -4,6 +4,7 @@
  * work on the same property names. Each property has a HasValue flag that records whether it was
  * set. ConvertFromJson chooses a registered subtype factory by the JSON's type name and otherwise
  * builds this class. RegisterSubtype fills that table and the base class's table.
+ * ApplyTo uses the three lists to bring a caller's own list of libraries up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using PELMEDEX.WebServices.Core;
 namespace PELMEDEX.ICWS.ResponseManagement
 {
+    /// <summary>
+    /// Describes how a set of response-management libraries has changed. Read the three lists
+    /// directly, or call ApplyTo to carry the changes over to a list of libraries.
+    /// </summary>
     public class ResponseManagementMessageDataContract : MessageDataContract
     {
         public ResponseManagementMessageDataContract()
@@ -38,6 +43,7 @@
         /// <summary>
         /// Setting the property, even to null, marks it as having a value. Nothing in this class
         /// clears the flag once it is set.
+        /// ApplyTo appends these libraries, or replaces the ones the caller already holds.
         /// </summary>
         public List<ResponseManagementLibraryFileDataContract> LibrariesAdded
         {
@@ -54,6 +60,9 @@
         private List<ResponseManagementLibraryFileDataContract> _LibrariesChanged;
         private bool _LibrariesChangedHasValue;
 
+        /// <summary>
+        /// ApplyTo replaces these libraries in place, or appends the ones the caller does not hold.
+        /// </summary>
         public List<ResponseManagementLibraryFileDataContract> LibrariesChanged
         {
             get { return _LibrariesChanged; }
@@ -69,6 +78,9 @@
         private List<Guid> _LibrariesRemoved;
         private bool _LibrariesRemovedHasValue;
 
+        /// <summary>
+        /// Identifiers of the libraries that ApplyTo takes out of the caller's list.
+        /// </summary>
         public List<Guid> LibrariesRemoved
         {
             get { return _LibrariesRemoved; }
@@ -79,6 +91,84 @@
             }
         }
         public bool LibrariesRemovedHasValue { get { return _LibrariesRemovedHasValue; } }
+
+        /// <summary>
+        /// Updates the given list in place: removed libraries first, then added, then changed.
+        /// A library that is both removed and added therefore ends up in the list. Entries the
+        /// message does not mention keep their relative order. Lists that are unset or null apply
+        /// nothing. Pass a list of your own, not one taken from this message.
+        /// </summary>
+        /// <param name="libraries">The list to update.</param>
+        /// <param name="getLibraryId">Returns the identifier of a library, as used in LibrariesRemoved.</param>
+        /// <returns>True if any entry was removed, replaced or appended.</returns>
+        public bool ApplyTo(IList<ResponseManagementLibraryFileDataContract> libraries, Func<ResponseManagementLibraryFileDataContract, Guid> getLibraryId)
+        {
+            if (libraries == null)
+            {
+                throw new ArgumentNullException("libraries");
+            }
+            if (getLibraryId == null)
+            {
+                throw new ArgumentNullException("getLibraryId");
+            }
+
+            // Changed entries go last, so they win over an added entry for the same library.
+            var modified = RemoveLibraries(_LibrariesRemoved, libraries, getLibraryId);
+            modified |= PutLibraries(_LibrariesAdded, libraries, getLibraryId);
+            modified |= PutLibraries(_LibrariesChanged, libraries, getLibraryId);
+            return modified;
+        }
+
+        private static bool RemoveLibraries(List<Guid> removedIds, IList<ResponseManagementLibraryFileDataContract> libraries, Func<ResponseManagementLibraryFileDataContract, Guid> getLibraryId)
+        {
+            var modified = false;
+            if (removedIds != null)
+            {
+                // Backwards, so a removal does not shift the entries still to be checked.
+                for (var i = libraries.Count - 1; i >= 0; i--)
+                {
+                    if (removedIds.Contains(getLibraryId(libraries[i])))
+                    {
+                        libraries.RemoveAt(i);
+                        modified = true;
+                    }
+                }
+            }
+            return modified;
+        }
+
+        private static bool PutLibraries(List<ResponseManagementLibraryFileDataContract> entries, IList<ResponseManagementLibraryFileDataContract> libraries, Func<ResponseManagementLibraryFileDataContract, Guid> getLibraryId)
+        {
+            var modified = false;
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    var entryId = getLibraryId(entry);
+                    var index = 0;
+                    while (index < libraries.Count && getLibraryId(libraries[index]) != entryId)
+                    {
+                        index++;
+                    }
+
+                    if (index < libraries.Count)
+                    {
+                        libraries[index] = entry;
+                    }
+                    else
+                    {
+                        libraries.Add(entry);
+                    }
+                    modified = true;
+                }
+            }
+            return modified;
+        }
 
         protected override void AddMembers(JsonBuilder builder)
         {
